A presentation can mix page orientations, but this factory treats all of its shape nodes alike. BuildTransformPair writes two styles with crossed measurements, yet every later GetShapeNode call links to the same one, so the second style is never used. Reading has the same gap: Bounds only ever answers for the first element. Callers need to choose, for each shape node, whether it takes the main or the turned style. They also need the bounds of any given element, and of all elements in order. Existing GetShapeNode and Bounds calls must keep their present results.

The factory already does most of the work for mixed orientation and then throws half of it away. BuildTransformPair appends two styles, each with its own point, and gives the points A_0 and A_1 in crossed order. At the end of each branch it keeps one style in zup and forgets the other. The local variable for the second style goes out of scope, and nothing here offers a way back to it.

GetShapeNode shows the effect. It appends an element, sets the title and, when zup is not null, passes zup to ContentPart. There is no argument that says which of the two styles is meant. Every node created after one BuildTransformPair call therefore links to the same style, whatever the page it stands for looks like.

A caller might try to get around this by calling BuildTransformPair again with another A_2 before each node. That does switch zup, but it also appends two more StyleElements each time, so the styles pile up with no benefit. The pair that already exists holds exactly the two shapes needed. What is missing is a reference to the second half and a way to ask for it.

Reading has the mirror image of the problem. Bounds calls Elements, takes the element at index 0 if there is one, and uses its Summary as the value to look for. The rest of the array is dropped. If I let nodes differ on the way out but leave this alone, a mixed presentation reads back as if every page had the size of the first, so I want both directions handled together.

On the writing side I keep the other style in a private field, turnedStyle, set in the same two branches that set zup. When A_2 is nonzero zup is secondStyle, so turnedStyle is firstStyle; otherwise it is the reverse. Setting both side by side means they always come from the same call, and a later BuildTransformPair replaces them together. I prefer this to searching the children for the style that is not zup, which would turn ambiguous as soon as a second pair exists.

GetShapeNode gains an overload with a Boolean, and the one-argument form passes false. I choose a second method over an optional parameter so that the existing signature stays in place for code that is already compiled or binds the method as a delegate. A flag is enough because BuildTransformPair only ever makes two styles. Passing a StyleElement from outside would be more general, but callers would then have to get hold of styles that this class keeps to itself.

Take BuildTransformPair(10, 20, 0) followed by two nodes, "a" and "b". Today zup is firstStyle, and both GetShapeNode("a") and GetShapeNode("b") hand that style to ContentPart. The second point, with mai 20 and lzr 10, belongs to a style that no node points at. With the overload, GetShapeNode("a") still links to firstStyle, while GetShapeNode("b", true) links to secondStyle and so to the point carrying 20 and 10.

With A_2 set to 1 the roles swap. zup becomes secondStyle, and the first point is the one with mai 20 and lzr 10. The turned style is then firstStyle, so GetShapeNode("b", true) again reaches the point holding 20 and 10. The caller need not remember which A_2 was used: false always means the arguments as given, true always means them crossed.

If no pair has been built, the present method leaves the node without a link instead of failing. I keep that rule for the turned case and check turnedStyle for null in the same way. Falling back to zup when turnedStyle is null would be tempting, but it would quietly give a node the orientation the caller did not ask for. One thing to check is whether any other part of this partial class assigns zup directly, because that would leave turnedStyle behind.

On the reading side the natural cut is between choosing the element and looking up its triple. The lookup moves under a Bounds overload that takes the element, and the parameterless Bounds picks the first element or null and passes it on. A null element leaves the summary as the empty literal, which is precisely what happens today when Elements is empty. The order of the two tag searches flips, but both only read the tree, so the result is the same.

For a whole presentation I add AllBounds, which returns one triple per element in the order Elements gives. Suppose three elements have the summaries "p", "q" and "p". Today Bounds yields only the triple found for "p", and nothing tells the caller that the middle page differs. AllBounds gives three entries: the first and third hold equal values, the second is the one found for "q". With no elements it returns an empty array, in line with Elements itself, while Bounds still returns its single answer.

AllBounds calls the single-element lookup once per element, so the point nodes are searched again each time. I could build a dictionary from style value to triple first, but then the rule that the first match wins would live in two places and could drift apart. A presentation probably has few styles, so the repeated search should be cheap. Each entry is also its own array, which lets a caller change one triple without touching another.

Whether a node written as turned also reads back as turned depends on things I do not change. ContentPart has to store a reference that Summary later returns, and the two styles have to carry different values for the lookup to tell them apart. The choice between the two styles through zup already presumes this, but it still has to be checked. Callers I know of in the program use AddStyleElement, FindMarkerWithAttributes and NamespaceUri, none of which this work needs to touch.

Tests should pin down the linking for both zero and nonzero A_2, with the flag false and true, and confirm that the one-argument GetShapeNode matches the false case. A node requested as turned before any pair exists should come back titled but unlinked. For reading, a tree with two different styles should give different entries from AllBounds, with entry 0 equal to Bounds. A tree without elements should give an empty array from AllBounds and the same triple from Bounds as now. A write-then-read test with one node of each kind settles the open question about distinct style values.

@@ -1,5 +1,11 @@
     partial class AnimationElementFactory : ContentRegistryBase
     {
+        /// <summary>
+        /// The style from the latest BuildTransformPair call that is not kept in zup. Its point
+        /// holds the same two measurements in crossed order. It is null until a pair is built.
+        /// </summary>
+        private StyleElement turnedStyle;
+
         /// <summary>
         /// The static constructor fills the shared string fields, each from a call to
         /// AnimationEffectCollection.b with an index argument. It then builds the map zuq that
@@ -144,25 +150,33 @@
         }
 
         /// <summary>
-        /// Returns three floats. The first two are read from the first PointNode whose parent
-        /// StyleElement value equals the summary of the first element from Elements. The third is
-        /// 1.0 when that node's mbd() is ToggleState2.On, otherwise 0.0. If nothing matches, fixed
+        /// Returns the bounds of the first element from Elements. When there is no element, the
+        /// result is what the overload below gives for null.
+        /// </summary>
+        internal float[] Bounds()
+        {
+            NamespacedAttributeElement[] elements = Elements();
+            return Bounds(elements.Length > 0 ? elements[0] : null);
+        }
+
+        /// <summary>
+        /// Returns three floats for the element A_0. The first two are read from the first
+        /// PointNode whose parent StyleElement value equals the summary of A_0. The third is 1.0
+        /// when that node's mbd() is ToggleState2.On, otherwise 0.0. If nothing matches, fixed
         /// fallback values are returned instead.
         /// </summary>
-        internal float[] Bounds()
+        internal float[] Bounds(NamespacedAttributeElement A_0)
         {
             string name = string.Empty;
             float[] bounds = new float[3];
             bounds[2] = 0.0f;
             global::System.Xml.XmlNodeList pointNodes = this.GetElementsByTagName(global::Spire.Presentation.Collections.AnimationEffectCollection.b(name, 7), zux);
-            // The summary stays as this empty literal when Elements() yields no element, so only a
-            // parent whose GetValue() returns "" can match in that case.
+            // The summary stays as this empty literal when A_0 is null, so only a parent whose
+            // GetValue() returns "" can match in that case.
             global::System.String summary = "";
-            NamespacedAttributeElement[] elements = Elements();
-            NamespacedAttributeElement firstElement = elements.Length > 0 ? elements[0] : null;
-            if (firstElement != null)
-            {
-                summary = firstElement.Summary();
+            if (A_0 != null)
+            {
+                summary = A_0.Summary();
             }
 
             // The typed foreach variable casts each matched node to PointNode. A matching node of
@@ -198,6 +212,26 @@
         }
 
         /// <summary>
+        /// Returns one Bounds result for each element from Elements, in the same order, so that
+        /// elements linked to different styles can be told apart. If there are no elements, the
+        /// result is an empty array, not null.
+        /// </summary>
+        internal float[][] AllBounds()
+        {
+            NamespacedAttributeElement[] elements = Elements();
+            float[][] allBounds = new float[elements.Length][];
+            int index = 0;
+            while (index < elements.Length)
+            {
+                // Every entry is a separate array, even when two elements share a style.
+                allBounds[index] = Bounds(elements[index]);
+                index++;
+            }
+
+            return allBounds;
+        }
+
+        /// <summary>
         /// Performs a linear scan over all descendants in the zva namespace and returns the first
         /// whose GetPrefix() equals A_0 by ordinal comparison, or null when none does. A descendant
         /// of another type with the same name throws InvalidCastException from the typed foreach.
@@ -431,17 +465,35 @@
         }
 
         /// <summary>
+        /// Appends a new element with Title A_0 that is linked to the main style in zup, if there
+        /// is one.
+        /// </summary>
+        internal NamespacedAttributeElement GetShapeNode(global::System.String A_0)
+        {
+            return GetShapeNode(A_0, false);
+        }
+
+        /// <summary>
         /// Despite its name, this always appends a new element with Title A_0 rather than looking
-        /// one up. When BuildTransformPair has already stored a style in zup, that style is passed
-        /// to ContentPart. Calling BuildTransformPair first is therefore what makes the link
-        /// appear.
-        /// </summary>
-        internal NamespacedAttributeElement GetShapeNode(global::System.String A_0)
+        /// one up. A_1 selects the style that is passed to ContentPart: zup when it is false,
+        /// turnedStyle when it is true. BuildTransformPair stores both, so calling it first is what
+        /// makes the link appear. Without a stored style the element is returned unlinked.
+        /// </summary>
+        internal NamespacedAttributeElement GetShapeNode(global::System.String A_0, global::System.Boolean A_1)
         {
             string name = string.Empty;
             NamespacedAttributeElement element = (NamespacedAttributeElement)this.PrimaryFactory().AppendChildElement(global::Spire.Presentation.Collections.AnimationEffectCollection.b(name, 3), zux);
             element.Title(A_0);
-            if (zup != null)
+            if (A_1)
+            {
+                // There is no fallback to zup here, because that would silently give the element
+                // the orientation the caller did not ask for.
+                if (turnedStyle != null)
+                {
+                    element.ContentPart(turnedStyle);
+                }
+            }
+            else if (zup != null)
             {
                 element.ContentPart(zup);
             }
@@ -452,8 +504,8 @@
         /// <summary>
         /// Appends two StyleElements under SecondaryFactory's container, each holding one
         /// PointNode, and writes A_0 and A_1 into the points through mai and lzr in crossed order.
-        /// A_2 only decides which pair gets which order and which style is kept in zup. The floats
-        /// widen to double exactly.
+        /// A_2 only decides which pair gets which order, which style is kept in zup and which in
+        /// turnedStyle. The floats widen to double exactly.
         /// </summary>
         internal void BuildTransformPair(global::System.Single A_0, global::System.Single A_1, global::System.Int32 A_2)
         {
@@ -474,9 +526,10 @@
                 secondPoint.lzr((global::System.Double)A_1);
                 firstPoint.mai((global::System.Double)A_1);
                 firstPoint.lzr((global::System.Double)A_0);
-                // zup is read later by GetShapeNode, so the most recent call here decides which
-                // style new shape nodes reference.
+                // zup and turnedStyle are read later by GetShapeNode, so the most recent call here
+                // decides which two styles new shape nodes can reference.
                 zup = secondStyle;
+                turnedStyle = firstStyle;
             }
             else
             {
@@ -485,6 +538,7 @@
                 secondPoint.mai((global::System.Double)A_1);
                 secondPoint.lzr((global::System.Double)A_0);
                 zup = firstStyle;
+                turnedStyle = secondStyle;
             }
 
             // These flags are set after the branch and do not depend on A_2. The second point
